The line above an item's bottom text is always drawn, even on items whose headline underline is turned off, so a box without inner lines is impossible once it has a bottom line. Let callers hide that line per item, leaving existing items looking as they do now.

When an item has a bottom line, painting writes the text into a band yDiff high at the bottom of the box and then calls DrawLine at bottom - yDiff with no condition at all. The comment there even says the separator appears whatever UnderlinedHeadline says. The headline rule has a switch, underlinedHeadline, but its counterpart at the bottom has none, so the only way to lose the line is to give up the bottom text as well.

The tempting shortcut is to let UnderlinedHeadline govern both lines. That would change how any item with the headline underline off and a bottom line looks today, and it would tie together two lines that a caller may want to set separately. I prefer a separate property, SeparatedBottomLine, backed by a field that starts as true, so items that never touch it still get their separator. Callers that build items with only bounds and text need no change.

Take a box with left 0, right 95, bottom 56 and yDiff 14. At present the line always runs from (0, 42) to (95, 42). With the new property left at true it runs exactly there. With it set to false no line is drawn, while the bottom text still goes into the band from 42 to 56, because the DrawString call and its rectangle stay as they are. The switch therefore affects only a stroke and not the space the text needs, so the setter only has to call Invalidate when the value really changes; there is no reason to measure the height again.

The comment beside the drawing has to name the new condition, since its present wording becomes false. A test should paint an item with a bottom line into a bitmap twice, with the property on and off, and check that border-coloured pixels along the separator appear only in the first case. It should also pin the default as true and check that turning the headline underline off leaves the separator in place.

@@ -31,6 +31,7 @@
         public EventHandler EObjectChanged;
 
         private bool underlinedHeadline = true;
+        private bool separatedBottomLine = true;
         /// <summary>
         /// Shadow offset in pixels; an unpressed box shrinks by this much to leave room for the
         /// shadow, and a pressed box moves by this much onto the shadow's place.
@@ -150,6 +151,22 @@
                 if (underlinedHeadline != value)
                 {
                     underlinedHeadline = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a line is drawn above the bottom line; the space kept for the text is the same.
+        /// </summary>
+        public bool SeparatedBottomLine
+        {
+            get => separatedBottomLine;
+            set
+            {
+                if (separatedBottomLine != value)
+                {
+                    separatedBottomLine = value;
                     Invalidate();
                 }
             }
@@ -446,10 +463,11 @@
                 var sizeHeadline = e.Graphics.MeasureString(headline, headlineFont);
                 yCurrent = top + (int)sizeHeadline.Height;
                 // The bottom line is drawn in a band yDiff high at the bottom of the box, and a
-                // separator line is drawn above it whatever UnderlinedHeadline says.
+                // separator line is drawn above it if SeparatedBottomLine is set.
                 e.Graphics.DrawString(bottomLine, bottomLineFont, blBrush, new RectangleF(
                     left + edgeRadiusX, bottom - yDiff, right - left - 2 * edgeRadiusX, yDiff));
-                e.Graphics.DrawLine(borderPen, left, bottom - yDiff, right, bottom - yDiff);
+                if (separatedBottomLine)
+                    e.Graphics.DrawLine(borderPen, left, bottom - yDiff, right, bottom - yDiff);
                 blBrush.Dispose();
             }
 
